When a stored connection string has a password, the grid shows it masked. Changing the server or any other setting in that masked text is silently dropped, because the whole entry is ignored while the mask is in it. Such edits should take effect and keep the stored password, so people need not retype it or open the dialog. Redisplaying unchanged masked text must still leave the stored value alone.

SetActualValue decides what ends up in _value, the real connection string. Its first test looks for the mask anywhere in the incoming text and returns at once if it finds it. That is right when the grid merely hands back what it displayed, since storing the mask as a password would destroy the real one. But the test cannot tell an untouched echo from masked text in which someone has changed another setting, so both are thrown away without any message.

Suppose _value is "Data Source=alpha;Initial Catalog=Sales;User ID=app;Password=abc" and the incoming text is the same string with beta as the data source and the mask as the password. Today the mask is found, the method returns, and _value still points at alpha. With the new branch _value becomes "Data Source=beta;Initial Catalog=Sales;User ID=app;Password=abc". If the incoming text still says alpha and matches the masked form of _value exactly, nothing is assigned, just as now.

I handle that exact echo separately on purpose. Running it through a builder would also give a usable string, but it could rewrite a stored "server=alpha;pwd=abc" into the builder's own keywords although nobody changed anything. Comparing against ObscurePassword(_value) first avoids that. For a real edit I use SqlConnectionStringBuilder instead of replacing the mask inside the text: a password containing a semicolon or a quote needs escaping, and a plain replacement would get that wrong. Letting the builder set Password takes care of it. Removing the early return altogether is no option either, because the mask would then be stored as the password.

The merge only happens when the parsed Password is exactly the mask and the current value has a password to put back. If the mask sits in some other setting, if it is only part of the password, if nothing is stored to restore, or if the text does not parse, RestorePassword returns null and the entry is ignored as it is today. Text without the mask goes on to TryParseConnectionString as before, so a completely new string with its own password is not affected. One consequence is deliberate: changing the user name while leaving the mask combines the new user with the old password, because the mask stands for the stored one. Whether the grid masks a newly typed password before it reaches this method still has to be checked; if it does, that password would be read as the stored one.

The remark on ObscuredPassword says that any text containing it is ignored, which stops being true, so it has to describe the new rule. Callers that construct the property from an option's value and default need no change. A test should pin down the alpha to beta case, an exact echo that leaves an unnormalised _value untouched, a password with a semicolon surviving an edit, and a mask in a setting other than the password leaving _value as it was.

@@ -14,8 +14,8 @@
     internal class ConnectionStringProperty : ValidatedPropertyStoreItem<string>
     {
         /// <summary>
-        /// Mask put in place of a non-empty password in the displayed value. SetActualValue ignores
-        /// any text that contains it, because that text is the masked display echoed back.
+        /// Mask put in place of a non-empty password in the displayed value. When SetActualValue
+        /// receives it as the password, it stands for the password that is already stored.
         /// </summary>
         private const string ObscuredPassword = "***********";
 
@@ -183,10 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored password back into an edited copy of the masked display. Yields null if
+        /// the text cannot be parsed, its password is not the mask or no password is stored.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed.")]
+        private string RestorePassword(string maskedValue)
+        {
+            try
+            {
+                var edited = new SqlConnectionStringBuilder(maskedValue);
+                if (!string.Equals(edited.Password, ObscuredPassword, StringComparison.Ordinal)) return null;
+                var current = new SqlConnectionStringBuilder(_value);
+                if (string.IsNullOrEmpty(current.Password)) return null;
+                edited.Password = current.Password;
+                return edited.ConnectionString;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void SetActualValue(object value)
         {
             var s = value as string;
-            if (s != null && s.IndexOf(ObscuredPassword, StringComparison.Ordinal) >= 0) return;
+            if (s != null && s.IndexOf(ObscuredPassword, StringComparison.Ordinal) >= 0)
+            {
+                // The unchanged display echoed back must not touch the stored value.
+                if (string.Equals(s, ObscurePassword(_value), StringComparison.Ordinal)) return;
+                var restored = RestorePassword(s);
+                if (restored != null) _value = restored;
+                return;
+            }
             {
                 // A recognised form is stored. Otherwise the raw text, possibly null, is stored.
                 var parsed = ConnectionStringHelper.TryParseConnectionString(s, true);
